For LC 2 or 3 in ka_HSA_OK and LC 0 or 1 in ka_HSM_OK, a Cb of 0 with fxl at or above 0.7 reports success while ka is infinite or not a number, so callers carry a meaningless factor onward. Both predicates should return false there with ka at 0. Every other input must give what it gives today.

In the band fxl >= 0.7 both predicates use the same expression, and it contains 18/Cb. These are doubles, so dividing by a Cb of 0 throws nothing: the quotient becomes infinite and runs through the rest of the formula into ka. The row has matched on LC, loopState is not cleared, and the predicate answers true. The comment in ka_HSA_OK even records this. The bool is the only sign a caller has that ka is usable, and here it says the wrong thing.

Two inputs show it. With LC = 2, fxl = 0.8, fT = 0.5, fyb = 0.5 and Cb = 0, the present line computes an infinite 18/Cb, scales it by 0.5 and 0.1, and ends with ka at positive infinity and a true result. With fxl = 0.7 the factor (fxl - 0.7) is 0, infinity times 0 is not a number, and ka is NaN, again with true. Under the new lines both calls return false and ka is 0. With Cb = 6 and the first set of values, the inner sum is about 1.442 and ka is about 1.144, before and after.

I put the test inside the matched LC row, next to the division it protects, and use the file's own way of refusing a row, which is to clear loopState. ka is then never assigned, so it keeps the 0 it starts with. Checking Cb at the top of each predicate would be simpler to read but wrong: Cb enters only the top band, so a call with a lower fxl has a good answer whatever Cb is and must keep it. Dropping the Cb term when Cb is 0 is no better, because it would invent a plausible factor from an input that does not support one. Throwing would also be out of place, since these predicates report a missing result through their return value.

I compare with exactly 0 and go no further. A negative Cb yields a finite number today, and whether that should be refused is a separate question about valid input, so I leave it alone. The formula itself stays as it is in both places. At fxl = 0.7 one could argue that the term vanishes and ka should be 1, but the band as written divides by Cb there too, so I treat it like the rest of the band.

Callers will notice false where they used to get true. ka_HSM_OK is used as a condition inside a larger rule, so the failure probably takes the path an unmatched LC already takes, though that should be checked. The comment and summary in ka_HSA_OK need to state the new outcome. A test should pin Cb = 0 at fxl 0.7 and 0.8 for each accepted LC, a lower fxl with Cb = 0 still succeeding, and the Cb = 6 value unchanged.

@@ -325,7 +325,8 @@
 		#region ka_HSA_OK
 		/// <summary>
 		/// ka for LC 2 or 3, with bands split at fxl 0.15 and 0.7. Cb enters only the top band, as
-		/// a divisor.
+		/// a divisor, so a Cb of 0 gives false there and makes no difference in the other two
+		/// bands.
 		/// </summary>
 		private bool ka_HSA_OK(int LC, double fxl, double fyb, double fT, double Cb, out double ka)
 		{
@@ -363,10 +364,13 @@
 				}
 				else if (fxl >= 0.7) {
 					// Example: fxl = 0.8, fT = 0.5, fyb = 0.5, Cb = 6 gives an inner sum of 6.667
-					// − 5 + 2·0.5·(0.15 − 0.375) ≈ 1.442, so ka ≈ 1 + 0.1·1.442 ≈ 1.144. A Cb of 0
-					// makes double division give an infinite or NaN ka with no exception, and the
-					// result stays true.
-					if(LC == 2 || LC == 3) {ka = 1 + (fxl - 0.7) * (40/3.0 * fT - 5 + 2 * (1 - fyb) * (18/Cb * fT * (fxl - 0.7) - 0.25 * (2 - fT))) ;} 
+					// − 5 + 2·0.5·(0.15 − 0.375) ≈ 1.442, so ka ≈ 1 + 0.1·1.442 ≈ 1.144.
+					if(LC == 2 || LC == 3) {
+						// Double division by a Cb of 0 throws nothing and would leave ka infinite
+						// or NaN, so that case counts as no match and ka keeps its 0.
+						if(Cb == 0) {loopState = false;}
+						else {ka = 1 + (fxl - 0.7) * (40/3.0 * fT - 5 + 2 * (1 - fyb) * (18/Cb * fT * (fxl - 0.7) - 0.25 * (2 - fT))) ;}
+					}
 					else {loopState = false;}
 				}
 				else {loopState = false;}
@@ -429,7 +433,12 @@
 					else {loopState = false;}
 				}
 				else if (fxl >= 0.7) {
-					if(LC == 0 || LC == 1) {ka = 1 + (fxl - 0.7) * (40/3.0 * fT - 5 + 2 * (1 - fyb) * (18/Cb * fT * (fxl - 0.7) - 0.25 * (2 - fT))) ;}
+					if(LC == 0 || LC == 1) {
+						// As in ka_HSA_OK, a Cb of 0 has no finite 18/Cb, so it counts as no match
+						// and ka keeps its 0.
+						if(Cb == 0) {loopState = false;}
+						else {ka = 1 + (fxl - 0.7) * (40/3.0 * fT - 5 + 2 * (1 - fyb) * (18/Cb * fT * (fxl - 0.7) - 0.25 * (2 - fT))) ;}
+					}
 					else {loopState = false;}
 				}
 				else {loopState = false;}
